The miner's engine does not reliably end at the height that matches what is left in its spot. A new move begins while an earlier one is still running, and the two fight over the position. Snapping the engine on load or when a spot is assigned can be undone the same way. Growth of the store during a rock drop does not move the engine at all.

The engine should always head for the latest level at one even pace, 60 seconds for the full travel, and a snap should hold. Players read the remaining resources from it.

The engine is a gauge: its local Y height runs between engineMinPositionY and engineMaxPositionY according to how much of the spot remains. SetEnginePosition computes that fraction, starts a DOLocalMove to the matching height and gives it a duration of 60 times the change in fraction. SetEnginePositionForce uses the same formula and writes localPosition directly. Each is fine alone. The trouble starts when one of them runs while an earlier move is still in flight.

Nothing ends the earlier move. DOLocalMove returns a tween that nobody keeps, and neither method kills what already runs on the engine. So two tweens can write localPosition in the same frames, each towards its own target. When the newer one is shorter, it finishes first and the older one goes on alone, and the engine comes to rest at a level that is already out of date.

The second half of the cause is actualEngineProgress. It is set to the target as soon as the tween is created, so during a move it says where the engine is going, not where it is. The next call measures its duration from that value. While the engine is still well above the recorded fraction, the next move gets far too little time for the distance it really has to cover, and the engine visibly rushes.

With numbers, using the default heights of 4.575 and 14.16: the engine rests at 0.8, which is 12.243, and the spot falls to 0.7. A 6 s tween starts towards 11.2845. Two seconds later the spot falls to 0.69. The present lines compute a duration of 0.01 times 60, so 0.6 s, towards about 11.189. That tween ends at 2.6 s, the first one still has 3.4 s to go, and the engine finishes at 11.2845 while the field says 0.69.

The snap has the same weakness. Suppose that during that first 6 s move a full spot is assigned. SetEnginePositionForce puts the engine at 14.16 and records 1, but the old tween still holds its own start and end and writes its next value on the following frame. The engine drops back and settles at 11.2845, showing a partly used spot although the new one is untouched. Loading probably meets this less often, since a fresh object has seldom begun a move, but it uses the same method.

There is also a gap in when the engine is told to move. SetEnginePosition is called from inside RockAnimationEnumerator, and that coroutine starts only if rockAnimationCor is null. If the integer part of the store grows while a rock is falling, the second drop is skipped on purpose, yet the engine is skipped with it. It then stays behind until some later increase happens to find no drop running. The two effects have no reason to be tied together.

My approach is to make actualEngineProgress mean what its name says: the fraction the engine stands at right now. Instead of tweening the transform and recording the target, I tween the fraction itself with DOTween.To, and a small setter, ApplyEngineProgress, stores the value and derives the height from it. Field and height then change together on every step, so a duration computed from the field is correct at any moment, including in the middle of a move.

Before either kind of move I call engine.DOKill(), and the new tween carries the engine as its target so that this call finds it. Keeping a Tween reference in a field would also work, but that reference could go stale once the tween ends, and it would need its own checks. Looking up by target avoids that. The cost is that any other DOTween animation aimed at the same transform would be killed too; the tweens started here only concern its height, and I assume nothing else animates that transform, which still has to be checked.

Simply killing the old tween and leaving the rest alone is tempting, but it is not enough. The duration would still be taken from the old target, so the example above would squeeze the remaining distance into 0.6 s. Reading the current height back from the transform and inverting the formula would give the right distance, but it adds a second calculation that has to agree with the first and needs care when both heights are equal. Letting the field follow the engine is simpler.

The ease matters as well. A move that is retargeted halfway would change speed at every restart under a curved ease. With Ease.Linear and a duration proportional to the remaining fraction, the speed is always one sixtieth of the travel per second, so a restart in the same direction cannot be seen. In the example the field reads about 0.767 after two seconds, the new duration is about 4.6 s, and the engine arrives at 11.189 after 6.6 s in all, exactly what a drop of 0.11 should take. The factor 60 gets a name, because the field comment and the method both rely on it.

The engine call moves out of the coroutine and into After10MinutesUpdate, inside the check that the integer part has grown but ahead of the check on rockAnimationCor. StartCoroutine runs the coroutine up to its first yield at once, so for an ordinary increase the engine still starts in the same call as before. I keep the integer condition rather than moving on every update: going from 3.1 to 3.6 still triggers nothing. The rule that only one rock falls at a time also stays.

A few edges need care. With no spot the target remains 0, as in both present methods, and the division is unchanged. If the engine already stands at the target, I take the snapping path rather than start a tween of zero length; that still writes the height once. The initial value of 1 now decides where a first animated move begins, so a miner that has never been snapped starts from the top of its range. That is what the field has always claimed, and assigning a spot snaps it first anyway.

SetEnginePosition, SetEnginePositionForce and actualEngineProgress are protected, so I keep their names and signatures for any subclass. Only the field's value during a move differs, and a subclass that read it as the target would notice; that is worth a search. SmallMinerDeviceCreatedItem holds a reference to the miner and compares SpotNotMono with null, and neither that property's behaviour nor the stack handling is affected. A miner destroyed during a move is exposed as it is today, since the present tween also writes to the engine transform.

A play mode test should pin down four things. Retargeting from 0.7 to 0.69 in mid move ends at the height for 0.69 and stays there after the first move's 6 s have passed. A snap during a move holds on later frames. During a move, actualEngineProgress agrees with the engine's height. Finally, an increase of the integer part while a rock is falling still sends the engine to the new level, without starting a second drop.

@@ -2,8 +2,9 @@
  * Extends MinerBase with visual feedback. The stored amount is mirrored into a
  * SmallMinerDeviceCreatedItem stack whose item type follows the spot's resource. A falling-rock
  * coroutine plays when the integer part of the store grows. An engine transform moves between two
- * local Y heights in proportion to the resources left in the spot. Assigning a spot rebuilds the
- * stack and snaps the engine, and loading does the same with the restored amount.
+ * local Y heights in proportion to the resources left in the spot. It travels at one constant
+ * speed, and a new move or a snap always replaces the move that is still running. Assigning a spot
+ * rebuilds the stack and snaps the engine, and loading does the same with the restored amount.
  */
 using DG.Tweening;
 using Evlemex.OccupyMars.Core;
@@ -46,8 +47,15 @@
         protected bool itemTypeSetted = false;
 
         /// <summary>
-        /// Last engine fraction applied (0 = empty spot, 1 = full). SetEnginePosition uses it to
-        /// scale the tween duration.
+        /// Seconds the engine needs for the whole way between its two heights. Shorter moves take
+        /// the matching share of it, so the speed is always the same.
+        /// </summary>
+        protected const float engineFullTravelSeconds = 60f;
+
+        /// <summary>
+        /// Fraction the engine stands at right now (0 = empty spot, 1 = full). During a move it
+        /// changes together with the height, so it is not the fraction the engine is heading for.
+        /// Only ApplyEngineProgress should write it.
         /// </summary>
         protected float actualEngineProgress = 1;
 
@@ -78,7 +86,8 @@
 
         /// <summary>
         /// The setter reads the new spot's resource type, so it expects a non-null spot. It builds
-        /// a stack of that resource's item, sized to the current store.
+        /// a stack of that resource's item, sized to the current store. The engine is snapped to
+        /// the new spot's level, which also ends a move still heading for the old spot's level.
         /// </summary>
         public override MinerSpotNotMono SpotNotMono
         {
@@ -99,7 +108,8 @@
         /// <summary>
         /// The animation starts only when the integer part grows. Example: 3.8 + 0.5 = 4.3 goes
         /// from 3 to 4 and animates, while 3.1 + 0.5 = 3.6 does not. The stack count is updated
-        /// here, but the visible stack is refreshed at the end of the animation.
+        /// here, but the visible stack is refreshed at the end of the animation. The engine is
+        /// sent to the new level on every such growth, even while an earlier rock is still falling.
         /// </summary>
         public override float After10MinutesUpdate(float added)
         {
@@ -107,6 +117,7 @@
             float addedResourcesInThisUpdate = base.After10MinutesUpdate(added);
             if (actualResources < (int)minedResources)
             {
+                SetEnginePosition();
                 if (rockAnimationCor == null)
                 {
                     rockAnimationCor = StartCoroutine(RockAnimationEnumerator()); ;
@@ -131,7 +142,6 @@
 
             float acceleration = 3.71f;
             var time = Time.time;
-            SetEnginePosition();
             while (rockAnimationRock.position.y > rockAnimationEndPosition.position.y)
             {
                 rockAnimationRock.position = new Vector3(rockAnimationRock.position.x, startPositionY - (acceleration * MathF.Pow(Time.time - time, 2)), rockAnimationRock.position.z);
@@ -144,43 +154,60 @@
         }
 
         /// <summary>
-        /// Tweens the engine to min + fraction × (max - min), where fraction is remaining over
-        /// total spot resources. The duration is 60 times the change in fraction; for example,
-        /// going from 0.8 to 0.7 takes 6 s. With no spot, the target fraction is 0.
+        /// Moves the engine from where it stands now to the level of the spot, at constant speed.
+        /// A move that is still running is replaced. Example: going from 0.8 to 0.7 takes 6 s; if
+        /// the target becomes 0.69 after 2 s, the engine stands at about 0.767 and needs another
+        /// 4.6 s.
         /// </summary>
         protected void SetEnginePosition()
         {
-            float enginePercent;
-            if (SpotNotMono != null)
-            {
-                enginePercent = SpotNotMono.CurrentResourcesCount / SpotNotMono.MinerSpotVariation.ResourcesCount;
-            }
-            else
-            {
-                enginePercent = 0;
-            }
-            engine.DOLocalMove(new Vector3(engine.localPosition.x, engineMinPositionY + (enginePercent * (engineMaxPositionY - engineMinPositionY)), engine.localPosition.z), Mathf.Abs(actualEngineProgress-enginePercent)*60);
-
-            actualEngineProgress = enginePercent;
-        }
-
-        /// <summary>
-        /// Sets the engine height immediately with the same formula and records the fraction, for
-        /// use on load and when a spot is assigned.
+            float targetProgress = GetTargetEngineProgress();
+            if (Mathf.Approximately(actualEngineProgress, targetProgress))
+            {
+                SetEnginePositionForce();
+                return;
+            }
+
+            engine.DOKill();
+            float duration = Mathf.Abs(actualEngineProgress - targetProgress) * engineFullTravelSeconds;
+            // The tween runs on the fraction, so the engine has to be set as its target for DOKill.
+            DOTween.To(() => actualEngineProgress, ApplyEngineProgress, targetProgress, duration)
+                .SetEase(Ease.Linear)
+                .SetTarget(engine);
+        }
+
+        /// <summary>
+        /// Puts the engine at the level of the spot immediately, for use on load and when a spot
+        /// is assigned. A running move is ended first, otherwise it would pull the engine back.
         /// </summary>
         protected void SetEnginePositionForce()
         {
-            float enginePercent;
-            if (SpotNotMono != null)
-            {
-                enginePercent = SpotNotMono.CurrentResourcesCount / SpotNotMono.MinerSpotVariation.ResourcesCount;
-            }
-            else
-            {
-                enginePercent = 0;
-            }
-            engine.localPosition = new Vector3(engine.localPosition.x, engineMinPositionY + (enginePercent * (engineMaxPositionY - engineMinPositionY)), engine.localPosition.z);
-            actualEngineProgress = enginePercent;
+            engine.DOKill();
+            ApplyEngineProgress(GetTargetEngineProgress());
+        }
+
+        /// <summary>
+        /// Fraction the engine should stand at: remaining over total spot resources, or 0 with no
+        /// spot.
+        /// </summary>
+        protected float GetTargetEngineProgress()
+        {
+            if (SpotNotMono == null)
+            {
+                return 0;
+            }
+            return SpotNotMono.CurrentResourcesCount / SpotNotMono.MinerSpotVariation.ResourcesCount;
+        }
+
+        /// <summary>
+        /// Records the fraction and sets the engine height to min + fraction × (max - min), so the
+        /// two never differ.
+        /// </summary>
+        protected void ApplyEngineProgress(float progress)
+        {
+            actualEngineProgress = progress;
+            float positionY = engineMinPositionY + (progress * (engineMaxPositionY - engineMinPositionY));
+            engine.localPosition = new Vector3(engine.localPosition.x, positionY, engine.localPosition.z);
         }
 
         #endregion
